AddComPartGp and UpdateComPartGp carry the same request and reply handling twice. They differ only in the operation name that is posted and logged. Any correction to the payload, the success test or the error handling has to be made in both, and a missed one would make adding and updating a part group behave differently with nothing to point it out. Have that handling exist once for both operations. Callers must notice nothing: same signatures, same operation names and payload on the wire, same results, server messages and log labels. Comments should still describe the code truthfully.

AddComPartGp builds a dictionary with "manufacturerId" and "data", where "data" wraps the condition's version and para in an SEpcHttpUtils object. It posts that, reads the reply as a boolean and returns false for everything that goes wrong. UpdateComPartGp does the same work with the same keys and the same wrapper. What really varies is one string, the operation name, and it appears in two roles: the first argument of SEpcHttpPost and the label given to Logger.Error.

The comments already admit this. The one in UpdateComPartGp says the payload has the same shape and only the operation name differs, and a later one says the reply is parsed the same way as in AddComPartGp. When a comment has to promise that two bodies agree, nothing in the code holds them together. If someone changes the status test or the "data" wrapper in one method, the other still compiles and quietly keeps the old behaviour.

So I give the shared work one private method, PostComPartGp, which takes the operation name, the manufacturer id and the condition. Each public method becomes a single return that passes its own name. I could instead let one public method call the other with an extra argument, but that would widen a public signature for an internal reason. I could also share only the building of the dictionary, but the status test, the boolean conversion and the catch would then still exist twice, and those are the parts where a divergence hurts most.

I keep the shared method to these two operations. Fetching the group list returns a list rather than a yes or no, so folding it in would probably need a generic result and a conversion callback, which costs more than it saves. The name PostComPartGp also says that the method is about part groups and is no general posting helper.

The reading of condition.version and condition.para has to stay inside the try. With a null condition, AddComPartGp today throws there, logs under "AddComPartGp" and returns false without posting anything. If the public methods unpacked the condition before calling the shared one, that exception would escape to the caller. Passing the condition through whole avoids this: the same call still gives false and the same log label.

Take a reply to an update with Status "1" and Content "ok". Today Convert.ToBoolean throws a FormatException, the catch logs it under "UpdateComPartGp" and the result is false. With the shared method, operation holds "UpdateComPartGp", so the label and the result are the same. For an add answered with Status "1" and Content "True", both forms return true. An add answered with Status "1" and null Content matches neither branch, before and after, and gives false with no message. The only trace of the change is that the stack trace of a logged exception names PostComPartGp in place of the public method.

BaseWcfDataLoader is a partial class, is used through its Instance, and is the base of the WcfDataLoader classes. Both public methods therefore keep their names, parameters and return type. The new method is private, so derived classes are unaffected, but it still has to be checked that no other part of the class already declares a PostComPartGp with the same parameters. Some comments need care too. The header says each method builds and posts its own dictionary, which stops being true, and the explanations of the null condition, the boolean text and the meaning of false belong with the shared body.

A test should pin down the two names above all, because swapping them is the one mistake this shape invites, and it would send an update as an add. With a substitute for the posting layer, I would check that each public method posts its own operation name with the keys "manufacturerId" and "data". The replies worth running through both are Content "True", Content "False", unparsable Content, a rejected status and a null reply, plus a null condition, which must give false rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Sends part group operations for one manufacturer to a remote service: fetching the group list,
- * adding a group and updating one. Each method builds a parameter dictionary and posts it under an
- * operation name through BaseHttpUtils.Instance.SEpcHttpPost. A reply counts as success only when
+ * adding a group and updating one. The add and update methods share one private method that does
+ * their posting. Every request is a parameter dictionary posted under an operation name through
+ * BaseHttpUtils.Instance.SEpcHttpPost. A reply counts as success only when
  * Status is "1" and Content is present. Any other non-null status shows the server's message
  * through TopMessage.Error, and exceptions are logged. Failures return null or false.
  */
@@ -63,6 +64,26 @@
         /// <returns></returns>
         public bool AddComPartGp(string manufacturerId,ZalvaVel.Epc.Models.Models.CusCondition condition)
         {
+            return PostComPartGp("AddComPartGp", manufacturerId, condition);
+        }
+
+        /// <summary>
+        /// 更新用品类别
+        /// </summary>
+        /// <param name="manufacturerId"></param>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        public bool UpdateComPartGp(string manufacturerId, ZalvaVel.Epc.Models.Models.CusCondition condition)
+        {
+            return PostComPartGp("UpdateComPartGp", manufacturerId, condition);
+        }
+
+        /// <summary>
+        /// 提交用品类别操作（添加、更新共用）
+        /// </summary>
+        /// <param name="operation">The name the request is posted and logged under.</param>
+        private bool PostComPartGp(string operation, string manufacturerId, ZalvaVel.Epc.Models.Models.CusCondition condition)
+        {
             try
             {
                 var para = new Dictionary<string, object>();
@@ -71,8 +92,8 @@
                 SEpcHttpUtils<string, string> condition2 = new SEpcHttpUtils<string, string>(condition.version, condition.para);
                 para.Add("manufacturerId", manufacturerId);
                 para.Add("data", condition2);
-                var result = ZalvaVel.Epc.Models.Utils.BaseHttpUtils.Instance.SEpcHttpPost<Models.ReturnStateModel>("AddComPartGp", para);
-                if (result!=null && result.Status=="1" && result.Content != null)
+                var result = ZalvaVel.Epc.Models.Utils.BaseHttpUtils.Instance.SEpcHttpPost<Models.ReturnStateModel>(operation, para);
+                if (result != null && result.Status == "1" && result.Content != null)
                 {
                     // Convert.ToBoolean accepts "True" or "False" in any letter case. Any other
                     // text throws a FormatException, which is caught below and gives false.
@@ -85,45 +106,10 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("AddComPartGp", ex);
+                Logger.Error(operation, ex);
             }
             // False covers both a server rejection and a caught error.
             return false;
         }
-
-        /// <summary>
-        /// 更新用品类别
-        /// </summary>
-        /// <param name="manufacturerId"></param>
-        /// <param name="condition"></param>
-        /// <returns></returns>
-        public bool UpdateComPartGp(string manufacturerId, ZalvaVel.Epc.Models.Models.CusCondition condition)
-        {
-            try
-            {
-                var para = new Dictionary<string, object>();
-                // The payload has the same shape as in AddComPartGp; only the operation name
-                // posted differs.
-                SEpcHttpUtils<string, string> condition2 = new SEpcHttpUtils<string, string>(condition.version, condition.para);
-                para.Add("manufacturerId", manufacturerId);
-                para.Add("data", condition2);
-                var result = ZalvaVel.Epc.Models.Utils.BaseHttpUtils.Instance.SEpcHttpPost<Models.ReturnStateModel>("UpdateComPartGp", para);
-                if (result != null && result.Status == "1" && result.Content != null)
-                {
-                    // Parsed the same way as in AddComPartGp, so unexpected text ends in false
-                    // through the catch.
-                    return Convert.ToBoolean(result.Content.ToString());
-                }
-                else if (result != null && result.Status != "1")
-                {
-                    ZalvaVel.Epc.Models.TopInfo.TopMessage.Error(result.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("UpdateComPartGp", ex);
-            }
-            return false;
-        }
     }
 }
